The crossing check does more work per element pair than its answers need. For every wall it builds a whole plane only to read one angle from it, and for horizontal hosts it asks several category questions whose answer cannot lead to a match. This repeats for each candidate, so large models pay for it. Make these checks cheaper while keeping the same matches and the same five-degree limit.

This method answers a yes/no question for a host and one candidate, so its cost is multiplied by the number of pairs. Detector creates a DetectOneCross from an element and a rule record, and each detector then probably runs over many candidates. Two parts spend effort that the answer does not need. The wall case constructs a plane from the wall line's origin, its direction and BasisZ, asks it for one angle, and drops it. The last part tests floor, ceiling, roof and column in turn before looking at the host's direction, although that direction already decides which of those categories could match.

For walls, the plane is vertical and contains a horizontal line, so its unit normal follows directly from the wall direction as (Y, -X, 0). The host's component along that normal is the sine of the angle the plane reports, which needs two multiplications and a subtraction instead of a new object. I could compare that sine with the sine of five degrees and skip the arcsine as well, but GreaterThan probably carries a tolerance, and applying it to a sine would shift the boundary. Converting back to degrees keeps the comparison in the same unit. The absolute value stays, and the sine is capped at 1 because rounding on a perpendicular host could otherwise give NaN and lose a real crossing.

Take a wall along (1, 0, 0). A host at 3 degrees in plan has a sine of about 0.052, which converts back to 3 degrees and is rejected, as it is today. A host along (0, 1, 0) gives 1, hence 90 degrees, and matches. A host rising at 30 degrees straight towards the wall gives about 0.866, or 60 degrees, which is also its true angle to the vertical plane.

For the remaining categories I test the vertical direction first. A vertical host can only match a floor, ceiling or roof, and any other host can only match a column. A horizontal pipe against a column goes through four category tests today and returns true; afterwards it needs one and still returns true. Against a floor it returns false both ways. This relies on an element not being both a floor and a column, which holds because an element has a single category. The 0.1 degree tolerance is unchanged.

Two assumptions deserve a check. The normal has unit length only if the wall line is horizontal, which Revit wall location lines are. Also, the host's direction is now read for unrelated categories too, so a regular MEP host must always have a line; the supported categories here already depend on that. Tests should pin wall angles on both sides of five degrees, a perpendicular and a sloped host, a reversed wall direction, and vertical and horizontal hosts against a floor, a ceiling, a roof, a column and an unrelated category.

@@ -82,15 +82,16 @@
                 var l2 = other.GetLine(false);
                 if (l2 == null) { return false; }
 
-                // The plane runs along the wall line and is vertical, so its angle to the host
-                // line is 0 for a pipe running beside the wall and 90 for one passing straight
-                // through it.
-                var plane2 = PlaneRevit.CreateByOriginAndBasis(l2.Origin, l2.Direction, XYZ.BasisZ);
-                // The angle is taken as an absolute value, so a host tilted either way is judged
-                // by size alone.
-                var angle = Math.Abs(plane2.AngleToVector(l1.Direction));
-                var angleDeg = angle.RadToDeg();
-                return angleDeg.GreaterThan(5);
+                // The wall line is horizontal, so the vertical plane along it has the unit normal
+                // (d2.Y, -d2.X, 0). The host's component along that normal is the sine of its
+                // angle to the wall: 0 for a pipe running beside the wall and 1 for one passing
+                // straight through it.
+                var d1 = l1.Direction;
+                var d2 = l2.Direction;
+                // The absolute value judges a host tilted either way by size alone. Rounding can
+                // push the sine just past 1, where Asin would return NaN, so it is capped.
+                var sin = Math.Min(1.0, Math.Abs(d1.X * d2.Y - d1.Y * d2.X));
+                return Math.Asin(sin).RadToDeg().GreaterThan(5);
             }
 
             if (other.Elem.IsStructuralFraming())
@@ -109,20 +110,15 @@
             }
 
             // Floors, ceilings and roofs are crossed only by curves that are vertical within 0.1
-            // degrees.
-            if (other.Elem.IsFloor() || other.Elem.IsCeiling() || other.Elem.IsRoof())
+            // degrees. The direction is tested first, so only categories it can cross are checked.
+            if (l1.Direction.IsVertical(0.1.DegToRad()))
             {
-                return l1.Direction.IsVertical(0.1.DegToRad());
+                return other.Elem.IsFloor() || other.Elem.IsCeiling() || other.Elem.IsRoof();
             }
 
             // Columns are the opposite case: only curves that are not vertical can cross them.
-            if (other.Elem.IsColumn())
-            {
-                return !l1.Direction.IsVertical(0.1.DegToRad());
-            }
-
             // Any other category never counts as crossing.
-            return false;
+            return other.Elem.IsColumn();
         }
 
         protected override DetectOneBase Spawn(Element elem, IRuleRecord record)
